Hex text that is too large for a bitfield column's byte size is accepted as valid, although the extra high bits can never be written out. Such input should be refused like other bad text, leaving the row unchanged, so mistyped values are not silently altered.

Parse reads the text as a 64-bit hex number and hands it straight to SetFields, whatever the width of the column. Serialize, however, casts the packed value to byte, ushort or uint when m_DbColumn.Size is 1, 2 or 4. So anything above that width is accepted on the way in and has no place to go on the way out. The only bad input that gets refused today is text that makes ulong.Parse throw, which includes numbers beyond 64 bits. A number too big for a narrower column deserves the same answer.

Take a column of Size 1 and the text "1FF". At present v becomes 0x1FF, SetFields runs and no failure is signalled, yet the single byte written later cannot hold bit 8. With the check in place, 0x1FF is above byte.MaxValue, so Parse returns false before SetFields is called and the row keeps its contents. The text "FF" gives 255, which is within the limit, and still goes through to SetFields.

I compare the parsed number and not the length of the text, because "00FF" is a perfectly good one-byte value with leading zeros. Truncating to the column width would be the other obvious route, but it only hides the typing mistake this is meant to catch. The limits go in a small private method, FitsColumn, right beside Serialize, since they mirror the casts there. I return false directly and do not throw into the surrounding catch, as the result is the same and the intent is plainer. A Size of 8 needs no limit, and for any other size I leave acceptance as it is, because Serialize has no case that would define one.

Callers will notice that Parse now returns false for oversized text where it used to succeed; they probably treat that as they treat malformed hex, which is worth checking. A test should pin both sides of each boundary: "FF" and "100" for one byte, "FFFF" and "10000" for two, "FFFFFFFF" and "100000000" for four. It should also confirm that the row is untouched after a refusal and that "00FF" is still accepted for one byte.

@@ -170,11 +170,27 @@
 			}
 		}
 
+		// True if the packed value can be written by Serialize without losing high bits. Sizes
+		// that are not listed have no limit here.
+		private bool FitsColumn(ulong bf) {
+			switch(m_DbColumn.Size) {
+				case 1: return bf <= byte.MaxValue;
+				case 2: return bf <= ushort.MaxValue;
+				case 4: return bf <= uint.MaxValue;
+			}
+			return true;
+		}
+
 		public override bool Parse(DataRow row, string s) {
 			try {
 				// Hex digits only, with no "0x" prefix, so "12AF" means 0x12AF. A parse failure
 				// returns false before any field is touched.
 				ulong v = ulong.Parse(s, System.Globalization.NumberStyles.AllowHexSpecifier);
+				// A value wider than the column is refused as well: "1FF" does not fit in 1 byte.
+				// Leading zeros do not count, so "00FF" does.
+				if(!FitsColumn(v)) {
+					return false;
+				}
 				SetFields(row, v);
 			} catch {
 				return false;
